A merged cell can only be merged further when a single neighbour matches its side exactly. A two-row cell next to two empty one-row cells is refused with "Partner is incompatible", although together they fill the space beside it. Users have to merge the small cells first. Merging in any of the four directions should take in all the neighbours along that side when they are empty and fill a clean rectangle. If they fit but one holds a widget, the refusal should be "Partner is not empty". No duplicate rows or columns should be left by such a merge. Merges that work today must give the same result.

The refusal comes from the two private checks. `CanMergeHorizontal` compares one partner with the cell and fails unless `TopRowIndex` and `Height` are both equal. `CanMergeVertical` does the same with `LeftColumnIndex` and `Width`. Each check knows about one neighbour only, so a side made up of several smaller neighbours can never pass, however empty they are.

Take a table of two columns and two rows where A covers column 0 in both rows, B is at (1,0) and C is at (1,1), both empty. Merging A to the right hands B to `CanMergeHorizontal` as the partner. B's top row is 0, like A's, but its height is 1 against 2, so the present answer is "Partner is incompatible". C is not considered at all.

The purpose of the check, according to its own comment, is that the merged cell stays a rectangle and no widget is dropped from the grid. Both can be guaranteed for several neighbours at once. B and C together cover exactly rows 0 to 1 of column 1, so giving both to A leaves a clean two by two block. The rule is stricter than its reason requires.

I want to keep the two-argument shape of the private helpers. The partner passed in becomes the first of a group: its starting column and its width fix the strip to be taken over, and the cell's own rows fix how far the strip runs. The public methods then probably need nothing beyond the wording of the `CanMergeRight` comment, because they only have to supply that first neighbour.

The group is read from the grid: the cells in the column where the partner starts, limited to the cell's rows, each listed once. A neighbour two rows tall appears in two slots, so `Distinct` is needed. Reading at the partner's left column rather than at the touching edge works in both directions, provided every member is then checked to start in that column and to have the same width.

Those conditions are enough. Each member must not start above the cell or end below it, and must have the partner's left column and width. The slots being read cover every row of the cell, so members that pass fill the strip completely and nothing sticks out of it. If B were one column wide and C two, the widths would differ and the answer would stay "Partner is incompatible", because taking both would leave an L shape.

I considered letting the strip grow until it closes around neighbours of uneven width. That would accept more layouts, but one click could then absorb columns the user was not looking at. The uneven case can still be handled by evening out the small cells first, so I prefer the predictable rule. A small cell beside a larger one also stays refused, since accepting it would mean cutting the larger cell.

The order of the two failures matters for the messages. The shape is tested first over the whole group, and only then are widgets looked for. In the example with a widget in C, the present code says "Partner is incompatible" because it stops at B's height. The new code finds that both fit and answers "Partner is not empty". That is the more useful hint, as it tells the user what is really in the way. The two message texts themselves are unchanged.

For the merge itself, the group has to be collected before any slot is overwritten. A lazy query over the grid would be read while its slots are turning into the cell, and the cell's own span changes at the same time. So the helpers return a list. Once it exists, each partner's locations can be looked up in turn, because no two partners share a slot and the later ones are still intact.

Collapsing needs more than it does today. `MergeHorizontal` only calls `SimplifyColumns`, which is right for one partner of equal height: such a merge makes no row boundary disappear that was not already absent beside the cell. With several partners, the boundary between B and C was perhaps the only thing that told two rows apart. After the merge in the example both rows hold A and A. Collapsing columns leaves one column with A twice, so the rows have to be collapsed too, which ends in a single slot.

The opposite outcome is just as important. If the same table has a third column with D in row 0 and E in row 1, the grid after taking the slots is A A D over A A E. The duplicate column goes, giving A D over A E, and the rows remain because D and E differ. So the extra pass removes only what has really become redundant. The order of the passes does not matter, since dropping a duplicate column cannot change whether two rows are equal.

I run the extra pass only when the group has more than one member. A table might already contain duplicate rows for some other reason, and a plain merge to the right leaves them alone today. Running it always would make ordinary merges remove rows they have never touched. With a single partner of matching shape, the group is just that partner, the same slots are assigned and the same one pass runs, so the result is what it is now.

The vertical side is the mirror image: the partner's top row and height fix the strip, the cell's columns bound it, and duplicate columns are the extra thing to collapse. The slot assignment is identical in both directions, so I share it. I also know that `StorageTableCellList` takes its cell areas from `TableUtil.GetCellAreas`; an area there is probably a plain rectangle, which is one more reason to accept only strips that keep the merged cell rectangular.

Tests should pin the two by two example in all four directions, each ending in one slot, and the three-column variant that keeps both rows. They should also check that uneven widths and a neighbour reaching past the cell give "Partner is incompatible", that a widget in the second neighbour gives "Partner is not empty", and that a refused merge leaves the grid untouched. A last case should merge two single cells in a table that already has duplicate rows and confirm those rows survive a merge to the right.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that query and edit a table whose grid holds one cell reference per slot. A
  * merged cell is referenced from every slot it covers, so positions and spans are found by
- * scanning the grid. Merges run the matching CanMerge check, give the partner's slots to the cell,
- * and then delete rows or columns that became duplicates. Unmerging gives every slot but the
+ * scanning the grid. Merges run the matching CanMerge check, give the slots of all partners to the
+ * cell, and then delete rows or columns that became duplicates. Unmerging gives every slot but the
  * top-left a fresh cell. MoveColumn and MoveRow unmerge cells the move would cut, then delete and
  * reinsert. Cellss holds one list of cells per column, indexed by row.
  */
@@ -45,8 +45,9 @@
         }
 
         /// <summary>
-        /// Fails for the rightmost cell. Otherwise the partner is the cell just right of this
-        /// cell's right edge, in its top row.
+        /// Fails for the rightmost cell. Otherwise the first partner is the cell just right of this
+        /// cell's right edge, in its top row. Cells below it, down to this cell's bottom row, are
+        /// partners too.
         /// </summary>
         public static Result CanMergeRight(this TableCell cell)
         {
@@ -61,17 +62,38 @@
         }
 
         /// <summary>
-        /// Allowed only when the partner covers exactly the same rows and holds no widget, so the
-        /// merged cell keeps a rectangle and no widget is dropped from the grid. A one-row cell
-        /// beside a two-row cell fails as incompatible.
+        /// Lists, once each and from top to bottom, the cells that lie in the rows of the cell and
+        /// in the column where the partner starts. The result is a copy, because a merge overwrites
+        /// the slots it is read from.
+        /// </summary>
+        private static List<TableCell> GetHorizontalPartners(TableCell cell, TableCell partner)
+        {
+            return cell.Table.GetColumnCells(LeftColumnIndex(partner))
+                .Skip(TopRowIndex(cell))
+                .Take(Height(cell))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Allowed only when the partners together cover exactly the same rows, all span the same
+        /// columns and hold no widget, so the merged cell keeps a rectangle and no widget is
+        /// dropped from the grid. A two-row cell beside two empty one-row cells of equal width
+        /// passes, while a one-row cell beside a two-row cell fails as incompatible.
         /// </summary>
         private static Result CanMergeHorizontal(TableCell cell, TableCell partner)
         {
-            if (TopRowIndex(partner) != TopRowIndex(cell) || Height(partner) != Height(cell))
+            int top = TopRowIndex(cell);
+            int bottom = BottomRowIndex(cell);
+            int left = LeftColumnIndex(partner);
+            int width = Width(partner);
+            List<TableCell> partners = GetHorizontalPartners(cell, partner);
+            if (partners.Any(other => TopRowIndex(other) < top || BottomRowIndex(other) > bottom
+                || LeftColumnIndex(other) != left || Width(other) != width))
             {
                 return Result.Failure("Partner is incompatible");
             }
-            if (partner.Widget != null)
+            if (partners.Any(other => other.Widget != null))
             {
                 return Result.Failure("Partner is not empty");
             }
@@ -103,16 +125,35 @@
         }
 
         /// <summary>
-        /// Vertical counterpart of CanMergeHorizontal: the partner must span exactly the same
-        /// columns and be empty.
+        /// Vertical counterpart of GetHorizontalPartners: the cells that lie in the columns of the
+        /// cell and in the row where the partner starts, from left to right.
+        /// </summary>
+        private static List<TableCell> GetVerticalPartners(TableCell cell, TableCell partner)
+        {
+            return cell.Table.GetRowCells(TopRowIndex(partner))
+                .Skip(LeftColumnIndex(cell))
+                .Take(Width(cell))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Vertical counterpart of CanMergeHorizontal: the partners together must span exactly the
+        /// same columns, all cover the same rows and be empty.
         /// </summary>
         private static Result CanMergeVertical(TableCell cell, TableCell partner)
         {
-            if (LeftColumnIndex(partner) != LeftColumnIndex(cell) || Width(partner) != Width(cell))
+            int left = LeftColumnIndex(cell);
+            int right = RightColumnIndex(cell);
+            int top = TopRowIndex(partner);
+            int height = Height(partner);
+            List<TableCell> partners = GetVerticalPartners(cell, partner);
+            if (partners.Any(other => LeftColumnIndex(other) < left || RightColumnIndex(other) > right
+                || TopRowIndex(other) != top || Height(other) != height))
             {
                 return Result.Failure("Partner is incompatible");
             }
-            if (partner.Widget != null)
+            if (partners.Any(other => other.Widget != null))
             {
                 return Result.Failure("Partner is not empty");
             }
@@ -194,17 +235,35 @@
         }
 
         /// <summary>
-        /// Every slot of the partner is given to the cell, then duplicate columns are collapsed.
+        /// Gives every slot of every partner to the cell. Partners never share a slot, so each one
+        /// can still be located when its turn comes.
+        /// </summary>
+        private static void TakeSlots(TableCell cell, IEnumerable<TableCell> partners)
+        {
+            foreach (TableCell partner in partners)
+            {
+                foreach (IntVector2 location in partner.GetLocations())
+                {
+                    cell.Table[location] = cell;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every slot of the partners is given to the cell, then duplicate columns are collapsed.
         /// With A B over C D, merging A right gives A A over C D and no column is deleted. In a
-        /// single row, A A collapses to one column.
+        /// single row, A A collapses to one column. Taking several partners also removes the
+        /// borders between them, which can make rows identical, so rows are then collapsed too.
         /// </summary>
         private static void MergeHorizontal(TableCell cell, TableCell partner)
         {
-            foreach (IntVector2 location in partner.GetLocations())
-            {
-                cell.Table[location] = cell;
-            }
+            List<TableCell> partners = GetHorizontalPartners(cell, partner);
+            TakeSlots(cell, partners);
             cell.Table.SimplifyColumns();
+            if (partners.Count > 1)
+            {
+                cell.Table.SimplifyRows();
+            }
         }
 
         public static void MergeLeft(this TableCell cell)
@@ -246,15 +305,17 @@
 
         /// <summary>
         /// Same as MergeHorizontal, but it collapses duplicate rows, since a vertical merge can
-        /// make two rows identical.
+        /// make two rows identical. After taking several partners, duplicate columns go as well.
         /// </summary>
         private static void MergeVertical(TableCell cell, TableCell partner)
         {
-            foreach (IntVector2 location in partner.GetLocations())
-            {
-                cell.Table[location] = cell;
-            }
+            List<TableCell> partners = GetVerticalPartners(cell, partner);
+            TakeSlots(cell, partners);
             cell.Table.SimplifyRows();
+            if (partners.Count > 1)
+            {
+                cell.Table.SimplifyColumns();
+            }
         }
 
         /// <summary>
